In timed mode, filetest always pauses for 60 seconds between writing and reading the file back. Users who don't need the pause, such as on a quick check or with a device whose caches don't matter, should be able to skip it with a "/nowait" switch.

Without a size argument, CreateFile writes for a limited time and prints the write figures. It then always calls Thread.Sleep(60000), writing "Waiting..." before the pause and clearing it afterwards unless output is redirected, and then reopens the file for reading. The pause is presumably there so that write caching settles before the read is timed. Every timed run therefore costs at least a minute of pure waiting, and nothing lets the user turn that off. StartUp rejects any argument that begins with '/', because the command has no switches at all.

The cleanest fix is a single switch that sets a flag, with the waiting block in CreateFile guarded by that flag. A fourth positional argument would not work. Timed mode is selected by leaving out the size, so the argument positions cannot be shifted. A configurable wait length would need value parsing for little gain, so a plain on/off switch is enough. The switch is handled before the positional switch statement and jumps straight to the next argument, so ArgCount does not advance. That means it can appear anywhere on the line, even before the path. Any other argument starting with '/' still goes to ArgError with the same message as before, and ArgIndex still counts the switch, so error numbers match what the user typed. The comment claiming the command takes no switches becomes false and must be corrected. NoWait is reset in StartUp next to the other argument defaults.

In fixed-size mode the switch has no effect, because that path never waits or reads back. A file count is only accepted after a size, so timed mode always works on a single file. The match ignores case, so "/NOWAIT" works too.

Examples: "filetest D:\t.bin" keeps its current behaviour, with a 60 s pause before the read. "filetest D:\t.bin /nowait" starts reading as soon as the write closes. "filetest /x D:\t.bin" still fails with argument #1. A test should confirm that the switch does not consume a positional slot and that unknown switches are still rejected.

@@ -55,6 +55,11 @@
 		/// backspaces, which only makes sense on a live console.
 		/// </summary>
 		bool	OutputRedirected;
+		/// <summary>
+		/// Set by the /nowait switch. When this is true, timed mode reads the file back right
+		/// after writing instead of pausing first.
+		/// </summary>
+		bool	NoWait;
 
 		public int CmdExe()
 		{
@@ -209,11 +214,14 @@
 				// disk.
 				if (ArgSize <= 0)
 				{
-					if (!OutputRedirected)
-						Console.Write(Waiting);
-					Thread.Sleep(60000);	//wait 60 sec
-					if (!OutputRedirected)
-						ClearMessage(Waiting.Length);
+					if (!NoWait)
+					{
+						if (!OutputRedirected)
+							Console.Write(Waiting);
+						Thread.Sleep(60000);	//wait 60 sec
+						if (!OutputRedirected)
+							ClearMessage(Waiting.Length);
+					}
 
 					FS = Ext.Open(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
 					if (!OutputRedirected)
@@ -283,6 +291,7 @@
 			ArgCount	= 0;
 			ArgSize		= -1;
 			ArgNum		= 0;
+			NoWait		= false;
 
 			while ((Arg = Args.GetNext()) != null)
 			{
@@ -291,9 +300,15 @@
 				X = Arg.Length;
 				if (X <= 0)
 					goto ArgError;
-				// This command takes no switches, so any argument starting with '/' is rejected.
+				// The only switch is /nowait; any other argument starting with '/' is rejected.
+				// Switches do not take a positional slot.
 				if (Arg[0] == '/')
-					goto ArgError;
+				{
+					if (string.Compare(Arg, "/nowait", StringComparison.OrdinalIgnoreCase) != 0)
+						goto ArgError;
+					NoWait = true;
+					continue;
+				}
 
 				// Arguments are positional: a path, then an optional size in MiB units (1 to
 				// 8388608), then an optional file count (1 to 1000000).
